Rows are tab-separated, but a text field such as a device name that itself contains a tab or line break breaks the column layout without any sign of it. Whoever reads or parses the row just sees shifted columns. Print a warning on standard error that gives the column position and the offending text with its control characters made visible. The row itself must stay exactly as it is today.

Both text paths put a tab in front of a field and then append whatever they are given, either through Append(source) or through AppendFormat(format, args). Nothing looks at the text that lands in the builder. The tab is the only thing that marks a column, so a tab inside a value cannot be told apart from a separator, and a carriage return or line feed cuts the row in two. The program passes devInfo.Name straight in as a field, and that value probably comes from the device, so its content is not under our control.

Take a builder that holds "1", a tab and "AB", and a source of "Pump", a tab and "2". Today the row grows to four columns where three are meant, and nobody is told. With the check the row is the same four-column text, but standard error also gets a warning that names column 3 and shows the field as "Pump\t2". For contrast, the format "{0:X4} {1:X4}" with 1 and 2 gives "0001 0002" before and after, with no warning.

I considered replacing the offending characters in the row, but that changes output that scripts may already consume, and it hides what the device really reports. Throwing would lose the whole row over one odd name. A warning leaves the decision to the reader. I choose standard error over a trace listener because it is visible without any setup and stays out of the rows, which presumably go to standard output; that is worth a quick check in the calling code.

The check reads the text back from the builder, starting at the length noted just before the append. That lets one helper serve both paths and leaves the Append and AppendFormat calls untouched, so a null source still appends nothing and a bad format still throws from the same call. The column number comes from splitting everything before the field on tabs, which gives 1 for an empty builder. If an earlier field already contained a tab, the number is the position in the actual row, which is what someone counting columns in the output needs. Backslashes are doubled before the control characters are escaped, so a name with a literal backslash followed by t does not look like a tab. The byte fields need no check: callers separate octets with a dot or a colon and format them as D1 or X2, so no tab or line break can arise there.

A test should redirect Console.Error and pin down that a tab, a carriage return and a line feed each produce one warning with the right column and escaped text, that the builder content is identical to today's in every case, and that ordinary, empty and null fields write nothing. One consequence to accept is that a future format string that deliberately contains a tab to fill two columns would also trigger the warning; the format callers use now has only a space.

@@ -31,7 +31,9 @@
                 builder.Append('\t');
             }
 
+            int fieldStart = builder.Length;
             builder.Append(source);
+            WarnIfFieldSplitsLine(builder, fieldStart);
         }
 
         /// <summary>
@@ -44,7 +46,35 @@
                 builder.Append('\t');
             }
 
+            int fieldStart = builder.Length;
             builder.AppendFormat(format, args);
+            WarnIfFieldSplitsLine(builder, fieldStart);
+        }
+
+        /// <summary>
+        /// Warn on standard error if the field just appended breaks the column layout.
+        /// </summary>
+        private static void WarnIfFieldSplitsLine(StringBuilder builder, int fieldStart)
+        {
+            string field = builder.ToString(fieldStart, builder.Length - fieldStart);
+            if (field.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0)
+            {
+                return;
+            }
+
+            // The position is counted in the actual line, so tabs inside earlier fields count too.
+            int column = builder.ToString(0, fieldStart).Split('\t').Length;
+
+            // Backslashes go first, so that the escapes added after them stay unambiguous.
+            string visible = field
+                .Replace("\\", "\\\\")
+                .Replace("\t", "\\t")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            // The field itself is left as it is; only standard error gets the message.
+            Console.Error.WriteLine(
+                $"Warning: column {column} contains a tab or line break, the line is split wrongly: \"{visible}\"");
         }
 
         /// <summary>
